The lock manager can say whether the application is locked, but not since when. Code that wants to show how long the lock has been active, or act on its length, has nothing to read. Make the UTC start time of the current lock available, with no value while unlocked.

Today IsLocked is a plain auto-property: whoever assigns it changes a boolean and nothing else is kept. The moment of the change is lost, so anything interested in the length of a lock would have to watch the flag and keep its own clock. Two such observers could easily disagree about the start.

The flag is publicly settable, so callers elsewhere probably clear it directly when an unlock succeeds. That makes the setter the right place to take the time, because every assignment passes through it whichever code makes it. Stamping only where a lock is started would leave the clearing side to each caller and could leave a stale time behind. I keep IsLocked public with the same type and accessors, back it with a private isLocked field that starts as false, and expose LockedSince as a nullable DateTime that only this class can set. UTC avoids an hour's jump at a daylight saving change, and a wall-clock time also counts hours spent asleep, which a lock should include.

The case that needs care is assigning the value the flag already has. If the application is locked at 09:00 UTC and something sets IsLocked to true again at 09:10, the present property simply stays true. With the new setter it still stays true, and LockedSince remains 09:00, because only a real transition touches it. Setting false at 09:30 gives null, and a later lock gets a fresh time. Setting false while already unlocked leaves null in place.

The time is written before the flag, so on the way into a lock the start time is assigned before IsLocked turns true. A test should pin down four things: null before any lock, a UTC time between two readings taken around the assignment, the same time after a repeated true, and null after false. Since the state is static, each test has to set IsLocked back to false. DateTime also needs the System namespace imported.

@@ -7,6 +7,7 @@
  * ClearApplicationLogon reset them. The static constructor hooks Windows session and power events
  * for automatic locking, and Unhook removes those handlers.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Daldevel.RemoteDesktopManager.Business;
@@ -32,6 +33,7 @@
         private static string duoKey = null;
         private static string googleAuthenticatorKey = null;
         private static string integratedFlag = null;
+        private static bool isLocked = false;
         private static bool protectWithFingerprint = false;
         private static string yubikey = null;
 
@@ -232,7 +234,24 @@
             }
         }
 
-        public static bool IsLocked { get; set; }
+        public static bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                // Assigning the current value again keeps the original lock time.
+                if (value != isLocked)
+                {
+                    LockedSince = value ? DateTime.UtcNow : (DateTime?)null;
+                    isLocked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current lock began; null while the application is unlocked.
+        /// </summary>
+        public static DateTime? LockedSince { get; private set; }
 
         private static string IntegratedFlag
         {
